The clock strikes every quarter and every hour around the clock, so late at night it still plays four quarters plus up to twelve hour strikes. A scene has no way to ask for a quiet night.

Let a scene give the clock a range of quiet hours, which may run past midnight, and choose whether only the quarters or all strikes are left out then. The start hour is quiet and the end hour is not. The hands must keep time, and strikes still pending when the time moves into the quiet range should be dropped. Unless switched on, nothing changes.

The clock decides what to strike from the minute alone. At 15, 30 and 45 it sets totQuarters to minute / 15, and at minute 0 it sets totQuarters to 4 and totHours to hour. Nothing in those conditions looks at the time of day, so three in the morning is treated exactly like three in the afternoon. That is the gap: there is no place where a scene can say that the night should be calm.

The noisiest case is also the latest one. At midnight the hour is turned from 0 into 12, so the clock queues four quarters and then twelve hour strikes. A range of quiet hours is the natural remedy, because that is how striking clocks are usually made bearable at night, and it is a matter for this component rather than for whatever plays the sound.

The first obstacle is that the hour is already folded when it reaches the queueing code. Both the manual branch and the system clock branch subtract 12 from anything above 12, so 23 and 11 are both 11 afterwards. A test against a range such as 22 to 7 cannot work on that value. I therefore keep the unfolded hour in its own field, hour24, and derive hour from it once, after the two branches. The dial value comes out the same as before for every input, since the subtraction is the same and the turn of 0 into 12 still follows it.

For the setting itself I want more than an on and off switch. Some scenes will want full silence, while others only want to lose the frequent quarter strikes and keep the hour count. An enum with Off, SkipQuarters and SkipAll says this in one field, and it cannot be put into a contradictory state the way two booleans could. The two hours sit beside it as plain public integers, like the other public fields there, so a scene can set them in the inspector or from code.

The default has to be Off. PlayerBehaviourScript holds a public ClockChime field and TownScene refers to the type through typeof, so existing scenes will probably go on creating the component without knowing about the new fields. With Off, both mute checks are false whatever the hours say, and the queue is filled as it is today. The values 22 and 7 are only a sensible starting point for somebody who turns the feature on.

The range test needs care because the useful ranges cross midnight. If the start is not later than the end, an hour is quiet when it is at or after the start and before the end. If the start is later, it is quiet when it is at or after the start or before the end. With 22 and 7 this makes 22, 23 and 0 through 6 quiet, so the first silent moment is 22:00 and the clock strikes again at 7:00.

Equal hours could mean either an empty range or the whole day. The first comparison gives an empty range without any special case, and I keep that and state it in the comment. It is the safer reading, because a half filled setting then leaves the clock striking instead of silencing it for reasons that are hard to guess. Somebody who wants a silent day can still use 0 and 24, since every hour from 0 to 23 is then at or after the start and before the end.

Take 23:00 as an example, with the range 22 to 7. At present hour becomes 11, and the clock queues 4 quarters and 11 hour strikes. With the new code hour24 is 23 and hour is still 11. Under SkipAll neither counter is filled. Under SkipQuarters totQuarters stays at 0 and totHours becomes 11, so only the hour count is heard. Under Off the result is 4 and 11, as now.

At 11:00 in the morning hour is also 11, but hour24 is 11, which is neither at or after 22 nor before 7. All three modes therefore queue 4 and 11. This pair is the clearest demonstration of why the unfolded hour is needed: any check built on hour would have to treat the two alike.

One tempting shortcut is to return early from Update during quiet hours. That would be wrong, because the code that turns the hands comes after the queueing in the same method, and the hands would stand still all night. Muting only the two counters leaves the rest of the method to run. It even helps a little, since pending strikes are what makes the hands wait, and a muted quarter leaves nothing pending.

Another shortcut is to let the strikes run and merely not play the sounds. The counters would then tick down in silence, and the hands would be held up for a reason nobody can hear. Not queueing is both simpler and better behaved, so the sound calls can stay out of this entirely.

There is one case that queueing alone does not cover. The time can be set manually, so it can jump from 11:00 to 23:30 while the eleven strikes are still pending. Without further care the clock would go on striking well into its quiet hours. I clear the muted counters just before the quarter check, on every pass, so the rest is dropped as soon as the new time is read. A strike that is already sounding is left to ring out, which seems more natural than cutting it off. In SkipQuarters the pending hour strikes carry on, as that mode allows them.

The queueing block also changes shape slightly. The quarter count for minute 0 moves next to the other quarter counts, under a single check, and the hour count gets its own. The comment about quarters coming before the hours remains true whenever both are queued. When quarters are muted, the hour branch has nothing ahead of it and the first hour strike can come straight away.

A test should pin down the edges of the range: 21:45 gives three quarters, 22:00 nothing under SkipAll, 6:45 nothing, and 7:00 four quarters and seven hour strikes. It should cover midnight, where hour is 12 but hour24 is 0, a range that does not cross midnight such as 13 to 15, and equal hours. It should also check that the hands turn at a muted quarter, that a jump into the quiet range empties the counters, and that Off yields the present counts at every hour.

@@ -4,6 +4,9 @@
  * town hall position outdoors or at an interior position when the player is inside. While any
  * strike is pending Update returns early, so the hands wait. repositionClockChimes moves both
  * chime sounds to the position matching isInside.
+ *
+ * With quietMode set, the quarter strikes or all strikes are left out between quietStartHour and
+ * quietEndHour. The hands keep moving during that time.
  */
 using UnityEngine;
 using System;
@@ -14,9 +17,29 @@
 	public GameObject minuteHand;
 	
 	public PlayerBehaviourScript pbs;
+
+	// What the clock leaves out during the quiet hours.
+	public enum QuietMode {
+		// There are no quiet hours, the clock always strikes.
+		Off,
+		// Only the hour strikes are played.
+		SkipQuarters,
+		// The clock is silent.
+		SkipAll
+	}
+
+	public QuietMode quietMode = QuietMode.Off;
+
+	// Quiet hours on the 24 hour clock. The start hour is quiet, the end hour is not. The range
+	// may run past midnight.
+	public int quietStartHour = 22;
+	public int quietEndHour = 7;
 	
 	int hour;
 	int minute;
+
+	// Hour of the day before it is reduced to the 12 hour dial.
+	int hour24;
 	
 	int phour = 0;
 	int pminute = 0;
@@ -41,22 +64,30 @@
 		}
 
 		if (pbs.hudcontrol.settingTimeManually) {
-			hour = pbs.hudcontrol.timeofdayhours;
-			if (hour > 12)
-				hour -= 12;
+			hour24 = pbs.hudcontrol.timeofdayhours;
 			minute = pbs.hudcontrol.timeofdayminutes;
 		}
 		else {
-			hour = DateTime.Now.Hour;
-			if (hour > 12)
-				hour -= 12;
+			hour24 = DateTime.Now.Hour;
 			minute = DateTime.Now.Minute;
 		}
+
+		// The dial and the strike count use 12 hours, the quiet hours use all 24.
+		hour = hour24;
+		if (hour > 12)
+			hour -= 12;
 		// Hour 0 becomes 12, so midnight strikes 12 times.
 		if (hour == 0)
 			hour = 12;
 		
 		
+		// The time can be set into the quiet hours while strikes are still pending. The strikes
+		// that are muted there are dropped, so they no longer hold up the hands.
+		if (quartersMuted())
+			totQuarters = 0;
+		if (hoursMuted())
+			totHours = 0;
+
 		// Quarter strikes are 3 s apart, with a 4 s gap after the last one. At :30, for example,
 		// the clock strikes, waits 3 s, strikes again, then waits 4 s.
 		if (totQuarters > 0) {
@@ -105,14 +136,19 @@
 		if (hour == phour && minute == pminute)
 			return;
 		
-		if (minute == 15 || minute == 30 || minute == 45) {
-			totQuarters = minute / 15;
-		}
-
-		if (minute == 0) {
-			// On the hour, 4 quarter strikes play before the hour count because the quarter branch
-			// returns first.
-			totQuarters = 4;
+		// The quiet hours only leave out strikes. The hands below are set in any case.
+		if (!quartersMuted()) {
+			if (minute == 15 || minute == 30 || minute == 45) {
+				totQuarters = minute / 15;
+			}
+			else if (minute == 0) {
+				// On the hour, 4 quarter strikes play before the hour count because the quarter
+				// branch returns first.
+				totQuarters = 4;
+			}
+		}
+
+		if (minute == 0 && !hoursMuted()) {
 			totHours = hour;
 		}
 		
@@ -132,6 +168,26 @@
 		pminute = minute;
 	}
 
+	// True when the quarter strikes are left out at the current time.
+	bool quartersMuted() {
+		return quietMode != QuietMode.Off && isQuietHour(hour24);
+	}
+
+	// True when the hour strikes are left out at the current time.
+	bool hoursMuted() {
+		return quietMode == QuietMode.SkipAll && isQuietHour(hour24);
+	}
+
+	// A range of 22 to 7 covers 22:00 up to and including 6:59. If both hours are equal, the
+	// range is empty.
+	bool isQuietHour(int hourOfDay) {
+		if (quietStartHour <= quietEndHour)
+			return hourOfDay >= quietStartHour && hourOfDay < quietEndHour;
+
+		// The range runs past midnight.
+		return hourOfDay >= quietStartHour || hourOfDay < quietEndHour;
+	}
+
 	public void repositionClockChimes() {
 		if (!pbs.isInside) {
 			pbs.sfx.position3DSound(SoundFXController.fx.SFX_QUARTER_CHIME, townHallPos);
